The allowed IP list can only be changed by saving the whole list again. A caller that wants to allow one more address, or drop one, has to read all ten slots, work out which are unused, rebuild the list and send it back. We want to add or remove a single address directly. The caller should be told whether anything was changed and sent. Duplicates, an empty address and a full list should leave the setting alone. Removing an address should take out every copy and leave no gap. Reading and saving the whole list must behave as today.

The allowed addresses live in one flat byte array, allowed_ip, cut into 129-byte slots. Reading steps through the array and turns every slot into a string, unused ones included, so a 1290-byte array always gives 10 entries. Saving goes the other way: each address in the caller's list is packed into a zeroed slot, and the slots are laid end to end in a fresh 1290-byte buffer that then overwrites the start of allowed_ip.

That suits a page that edits the full list, and this is how it is used: the IP filter page reads the list, and the setting page saves a whole SystemSetting. It is awkward for anything smaller. To allow one more address, a caller has to tell the blank entries from the real ones, append its own and resubmit everything. The slot layout is knowledge that belongs in this class, and today a caller has to know about it.

Suppose three addresses A, B and C are stored at offsets 0, 129 and 258. A caller that reads the list gets 10 entries, seven of them unused. If it simply appends D and saves, the loop sees 11 entries, and on the eleventh temp is 1290, which is already the end of the buffer, so Array.Copy throws. With AddAllowedIp, D goes straight into offset 387, the first unused slot, and the method returns true.

I want two public methods, AddAllowedIp and RemoveAllowedIp, each working on the object that GetSetting returns and sending it with Dataman_ChangeObject under SystemSetting_type, as the existing save does. Both return a bool that says whether a change was sent. A caller that only needs the address gone or present can ignore it, and a page can use it to decide whether to refresh.

The obvious alternative is to build these on top of the existing pair: call GetIpFilterList, alter the strings and hand the result to SetSettingData. I decide against it because SetSettingData takes a whole SystemSetting, and probably writes other options from it too, so a partly filled object could reset something the caller never meant to touch. Working on the bytes also avoids depending on how an unused slot looks once ByteArrayToString has converted it.

A slot counts as used when its first byte is not zero. That follows from the saving side, where slots with no address stay zero, and any real address text starts with a nonzero byte. The same test on the freshly packed slot catches an empty address, since that should pack to nothing but zeros. I reject it explicitly in both methods; otherwise an empty address would match an unused slot and a removal would find something to remove.

Matching compares the full 129 bytes of the packed address with each stored slot. Both sides are then produced by the same conversion and zero padding, so equal text gives equal bytes, whatever encoding StringToByte uses. The limit is that a slot filled elsewhere with stray bytes after the text would not match. That is probably not the case, but it deserves a check against real data. Two spellings of one address also count as different, which fits a list stored as text.

Adding fills the first unused slot rather than the one after the last used slot. A full save can carry empty strings in the middle of the list, because reading hands those entries out, so gaps can exist. Taking the first one makes every slot usable. When all 10 are taken, the method returns false and sends nothing, instead of failing in Array.Copy as the full save does with an eleventh entry.

Removing closes the hole by moving the later slots up by 129 bytes and clearing the last one. Take A, B, C again and remove B: C moves from 258 to 129, and 258 becomes zero. A full save of the list A, C gives that same layout, so the receiving side sees nothing new. Leaving a zero slot in the middle would be simpler, but whether the receiver reads past a blank slot is not something I want to rely on.

The full save does not look for duplicates, so the same address can sit in two slots. If a removal stopped at the first match, it would return true while the address was still in the list. I therefore repeat the search until nothing matches and send once at the end. The loop must finish, because every pass drops one matching slot and puts a zero slot at the end, and a zero slot cannot match an address that has passed the empty check.

The boundary case is a match in the tenth slot, at offset 1161. The next offset is then 1290 and the length to move is 0, which Array.Copy accepts even when the source index equals the array length. The clear then wipes the last slot. No special branch is needed. Both methods cover exactly the 1290 bytes that a full save writes, so they assume the array is at least that long, just as the save does.

An address whose bytes exceed 129 still makes Array.Copy throw, now from the shared packing helper. I keep that rather than return false, because it is what a full save does with the same input, and a silent false would read as already listed or full. In both new methods the packing happens before allowed_ip is touched, so the exception leaves the setting as it was. The filter switch is not changed either, so removing the last address leaves an empty list with the switch as it stands.

With more code depending on the layout, the bare 129 and 1290 should become named constants, and reading, saving and the new methods should share them. The packing steps move from the saving loop into a helper, so there is one definition of a slot. For the existing callers the results are the same: same offsets, same padding, same exception for a list that is too long. The comment at the top needs to mention the two single-address methods, since a full read and a full write are no longer the only ways to use the array.

Tests should pin down the bytes as well as the return values. Adding to an empty list fills offset 0, adding a listed address sends nothing, adding to ten used slots returns false, and adding with a gap fills the gap. Removing from the first, a middle and the tenth slot leaves the rest packed in order, removing a duplicated address clears both copies, and an unknown or empty address sends nothing. One more test should save a full list and compare the array with the same addresses added one by one.

@@ -5,7 +5,8 @@
  * callers should read only the fields that method fills. The Set methods write edited values into
  * the object main returns and send it with Dataman_ChangeObject under a type tag. Allowed IP
  * addresses are kept as one flat byte array of 129-byte slots that is split on read and packed on
- * write.
+ * write; AddAllowedIp and RemoveAllowedIp change single addresses in that array and send it the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class SettingSystem
     {
+        // allowed_ip is written as 10 slots of 129 bytes each, 1290 bytes in all.
+        private const int IpSlotSize = 129;
+        private const int IpSlotCount = 10;
+        private const int IpListSize = IpSlotSize * IpSlotCount;
+
         private MainSystem main = MainSystem.Instance();
 
         public static SettingSystem Instance()
@@ -83,9 +89,9 @@
             // Steps through the array in 129-byte slots and returns every slot, unused ones
             // included. A 1290-byte array gives 10 entries, from offsets 0, 129 and so on up to
             // 1161.
-            for (int i = 0; i < settingData.allowed_ip.Length; i = i + 129)
-            {
-                string item = ObjectByteArrayConverter.ByteArrayToString(settingData.allowed_ip, i, 129);
+            for (int i = 0; i < settingData.allowed_ip.Length; i = i + IpSlotSize)
+            {
+                string item = ObjectByteArrayConverter.ByteArrayToString(settingData.allowed_ip, i, IpSlotSize);
                 items.Add(item);
             }
 
@@ -222,7 +228,7 @@
             VNP_SYSTEM_SETTING settingData = main.GetSetting();
 
             // Room for 10 slots of 129 bytes; slots with no address stay zero.
-            byte[] ips = new byte[1290];
+            byte[] ips = new byte[IpListSize];
 
             List<string> addresses = systemSetting.allowed_ip;
             int temp = 0;
@@ -230,16 +236,13 @@
             {
                 foreach (string address in addresses)
                 {
-                    byte[] ip_temp1 = new byte[129];
-                    byte[] ip_temp2 = ObjectByteArrayConverter.StringToByte(address);
-
-                    // Each address is copied into a zeroed 129-byte slot, and the slot is then
+                    // Each address is packed into a zeroed 129-byte slot, and the slot is then
                     // placed at offset temp, so three addresses land at 0, 129 and 258. More than
                     // 10 addresses, or an address longer than 129 bytes, makes Array.Copy throw.
-                    Array.Copy(ip_temp2, 0, ip_temp1, 0, ip_temp2.Length);
-                    Array.Copy(ip_temp1, 0, ips, temp, ip_temp1.Length);
-
-                    temp = temp + ip_temp1.Length;
+                    byte[] slot = PackIpSlot(address);
+                    Array.Copy(slot, 0, ips, temp, slot.Length);
+
+                    temp = temp + slot.Length;
                 }
 
                 // The whole 1290-byte buffer overwrites the start of allowed_ip, which clears the
@@ -254,6 +257,99 @@
             main.Dataman_ChangeObject(settingData, SetupObjectType.SystemSetting_type);
         }
 
+        /// <summary>
+        /// Puts one address into the first unused slot of the allowed IP list and sends the
+        /// setting. Returns false, and sends nothing, when the address is empty or already
+        /// listed, or when all 10 slots are used.
+        /// </summary>
+        public bool AddAllowedIp(string address)
+        {
+            VNP_SYSTEM_SETTING settingData = main.GetSetting();
+            byte[] slot = PackIpSlot(address);
+
+            if (!IsIpSlotUsed(slot, 0) || FindIpSlot(settingData.allowed_ip, slot) >= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < IpListSize; i = i + IpSlotSize)
+            {
+                if (!IsIpSlotUsed(settingData.allowed_ip, i))
+                {
+                    Array.Copy(slot, 0, settingData.allowed_ip, i, slot.Length);
+                    main.Dataman_ChangeObject(settingData, SetupObjectType.SystemSetting_type);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every copy of one address out of the allowed IP list and sends the setting.
+        /// Returns false, and sends nothing, when the address is empty or not listed.
+        /// </summary>
+        public bool RemoveAllowedIp(string address)
+        {
+            VNP_SYSTEM_SETTING settingData = main.GetSetting();
+            byte[] slot = PackIpSlot(address);
+
+            int offset = FindIpSlot(settingData.allowed_ip, slot);
+            if (!IsIpSlotUsed(slot, 0) || offset < 0)
+            {
+                return false;
+            }
+
+            while (offset >= 0)
+            {
+                // The later slots move up by one and the last slot is cleared, so no gap is left.
+                int next = offset + IpSlotSize;
+                Array.Copy(settingData.allowed_ip, next, settingData.allowed_ip, offset, IpListSize - next);
+                Array.Clear(settingData.allowed_ip, IpListSize - IpSlotSize, IpSlotSize);
+
+                offset = FindIpSlot(settingData.allowed_ip, slot);
+            }
+
+            main.Dataman_ChangeObject(settingData, SetupObjectType.SystemSetting_type);
+            return true;
+        }
+
+        // Returns the address as one zero-padded slot; Array.Copy throws when it does not fit.
+        private static byte[] PackIpSlot(string address)
+        {
+            byte[] slot = new byte[IpSlotSize];
+            byte[] bytes = ObjectByteArrayConverter.StringToByte(address);
+            Array.Copy(bytes, 0, slot, 0, bytes.Length);
+
+            return slot;
+        }
+
+        // Unused slots are all zero, so the first byte is enough to tell them apart.
+        private static bool IsIpSlotUsed(byte[] ips, int offset)
+        {
+            return ips[offset] != 0;
+        }
+
+        // Returns the offset of the first slot with exactly these bytes, or -1.
+        private static int FindIpSlot(byte[] ips, byte[] slot)
+        {
+            for (int i = 0; i < IpListSize; i = i + IpSlotSize)
+            {
+                int same = 0;
+                while (same < IpSlotSize && ips[i + same] == slot[same])
+                {
+                    same++;
+                }
+
+                if (same == IpSlotSize)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetInitData(int InitItems)
         {
             // InitItems is passed through unchanged.
